In the resource costing costs matrix, the temporary right-click entry for multistructure overhead costs always has the same text, although the values it opens depend on the overhead column and the row that were clicked. Once the menu is open, a user cannot tell from the entry which cell it applies to, and can easily open the overhead of a neighbouring column.

The entry should keep its translated text and then show the title of the clicked column and the matrix row number. If the title cannot be read, the entry must still appear, with the row number only.

The entry's text is set in one statement: `menuCreationParams.String` receives the translated message for `DORBEFEN_ResourceCostingForm_MultistructureOverheadCosts`, and nothing about the click goes into it. The condition that leads there accepts any column in `eligibleColumnIds` and any data row of the matrix `RctCstMtx`. Many different cells therefore produce the same words in the menu.

That matters because the entry is not a general command. The header comment says that the stored selection data holds the cost type of the clicked line and the overhead type and subtype derived from the column. Two clicks in the same row, one column apart, therefore lead to different overhead values. The user gets no confirmation of the target before choosing the entry, and a click that lands one column off is easy to miss.

Both missing facts are already at hand when the text is set. `eventInfo.ColUID` identifies the column and `eventInfo.Row` is the matrix row, which the statement before the condition has converted into `rowIndex` by subtracting one. What is missing is a readable form of the column, because an ID such as `fixOhOCol` means nothing to a user. The matrix itself holds that readable form as the title of each column.

I could instead add a translated message for each overhead column and choose between them by ID. That would need new message keys outside this class, and their wording could drift away from the column headings. Reading the title from the matrix uses the words already on the screen and needs no new translation. It also follows any later renaming of a heading without a change here.

For the row I use `eventInfo.Row` as it is, not `rowIndex`. Matrix rows count from 1, so the number agrees with what a user gets by counting rows, while `rowIndex` would be one too low. I write it as `#` followed by the number, which avoids introducing a word that would itself need translating.

As an example, suppose the translated text is "Multistructure overhead costs" and the columns `fixOhCol` and `varOhPCol` are titled "Fixed overhead" and "Variable overhead %". Today a right-click on row 3 shows "Multistructure overhead costs" for both columns. With the new text, the first click gives "Multistructure overhead costs - Fixed overhead (#3)" and the second gives "Multistructure overhead costs - Variable overhead % (#3)".

Reading a title means walking from the form's items to the matrix, its columns, the column and finally the title object, and any of these calls can throw. The comment above `AddEx` says that failures while creating or adding the entry are swallowed, so an exception from the title would silently cost the user the whole entry. A purely descriptive addition must not have that effect. `GetColumnTitle` therefore catches its own failures and returns an empty string.

`GetMenuEntryCaption` then has two cases. With a title it builds the full form. With an empty title it leaves out the dash and keeps the row, so the example above becomes "Multistructure overhead costs (#3)". A title that is null or consists only of blanks ends up in the same case, because the helper replaces null with an empty string and trims the result. A failure of the translation call itself is not caught in either helper, so it is still swallowed by the surrounding handling, as the comment describes.

The title lookup acquires six more UI objects on each eligible right-click. I release them in two nested `finally` blocks in reverse order of acquisition, through the same `Memory.ReleaseComObject` helper that the class uses for its other COM references. I write the SAPbouiCOM types of these objects with their namespace, since short names such as `Item` or `Column` could clash with other names in a program of this kind. The form is only borrowed by the helpers, so they do not release it.

The matrix ID is now needed in two places: the condition that decides whether the click counts, and the title lookup. If the two ever disagreed, the lookup would fail and be caught, and the title would simply vanish from the entry without any visible error. I therefore put the ID in one constant, `CostsMatrixId`, and use it in both places. Its value stays `RctCstMtx`, so the condition accepts exactly the same clicks as before.

The entry's `UniqueID` stays `MultistructureOverheadCosts`, and so do its type, position and enabled state. Code that recognises the entry by its ID is therefore not affected, and only code that compared the visible text would notice a difference, which is improbable for a translated string. The header comment should mention the new content of the text, and the comment about swallowed failures should say that an unreadable title is not one of them.

A test should pin down the two forms of the text: title and row when the title is available, and row only when it is empty or reading it fails. It should also check that a click on row 3 shows 3 and not 2, and that two eligible columns in the same row give different texts when their titles differ. What still has to be checked on the real form is whether all the eligible columns carry distinct titles. If two headings share the same words, the row number still helps, but the entry cannot separate those two columns any better than the matrix does.

@@ -6,8 +6,9 @@
  * the entry, it loads the document from the form and stores selection data in FormDataHolder under
  * the form UID. That data holds the document code, the converted cost type of the clicked line and
  * the overhead type and subtype derived from the column. The menu click handler reads this data
- * back. OnRightClickAfter removes the entry again, so it exists only while that context menu is
- * open.
+ * back. The text of the entry ends with the title of the clicked column and the matrix row number,
+ * so the user can see which cell it applies to. OnRightClickAfter removes the entry again, so it
+ * exists only while that context menu is open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     [EnableEvent("DORBEFEN_RscCost")]
     internal class ResourceCostingContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The costs matrix is both the place where a right-click counts and the source of the
+        // column title shown in the entry.
+        private const string CostsMatrixId = "RctCstMtx";
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             // These are the only columns that get the entry. GetOverheadType and
@@ -58,7 +63,7 @@
                     // below rowTable.Size to reach a stored costs line.
                     int rowIndex = eventInfo.Row - 1;
 
-                    if ((rowIndex < rowTable.Size) && (eventInfo.ItemUID == "RctCstMtx") && (eligibleColumnIds.Contains(eventInfo.ColUID)) && ((form.Mode == BoFormMode.fm_OK_MODE) || (form.Mode == BoFormMode.fm_UPDATE_MODE)))
+                    if ((rowIndex < rowTable.Size) && (eventInfo.ItemUID == CostsMatrixId) && (eligibleColumnIds.Contains(eventInfo.ColUID)) && ((form.Mode == BoFormMode.fm_OK_MODE) || (form.Mode == BoFormMode.fm_UPDATE_MODE)))
                     {
                         // The document is created with an empty code and filled from the form's
                         // current values, not read from the database.
@@ -85,7 +90,7 @@
                             {
                                 menuCreationParams.Type = BoMenuType.mt_STRING;
                                 menuCreationParams.UniqueID = "MultistructureOverheadCosts";
-                                menuCreationParams.String = Translation.GetTranslatedMessage("DORBEFEN_ResourceCostingForm_MultistructureOverheadCosts");
+                                menuCreationParams.String = GetMenuEntryCaption(form, eventInfo.ColUID, eventInfo.Row);
                                 // Count + 1 places the entry after all existing entries of the
                                 // menu.
                                 menuCreationParams.Position = (subMenusCollection.Count + 1);
@@ -93,7 +98,8 @@
 
                                 // Any failure while creating or adding the entry is swallowed. The
                                 // right-click continues without the entry, but the selection data
-                                // stays stored.
+                                // stays stored. An unreadable column title is not such a failure,
+                                // because GetColumnTitle handles it and the entry is still added.
                                 subMenusCollection.AddEx(menuCreationParams);
                             }
                             finally
@@ -181,6 +187,64 @@
                 return OverheadSubtype.None;
         }
 
+        /// <summary>
+        /// Builds the text of the entry from the translated message, the title of the clicked
+        /// column and the matrix row number, which counts from 1. Without a title, only the row
+        /// number follows the message.
+        /// </summary>
+        private string GetMenuEntryCaption(Form form, string columnId, int matrixRow)
+        {
+            string baseCaption = Translation.GetTranslatedMessage("DORBEFEN_ResourceCostingForm_MultistructureOverheadCosts");
+            string columnTitle = GetColumnTitle(form, columnId);
+
+            if (string.IsNullOrEmpty(columnTitle))
+                return string.Format("{0} (#{1})", baseCaption, matrixRow);
+            else
+                return string.Format("{0} - {1} (#{2})", baseCaption, columnTitle, matrixRow);
+        }
+
+        /// <summary>
+        /// Returns the trimmed title of a costs matrix column as shown on the form. The title only
+        /// describes the entry, so any failure to read it gives an empty string.
+        /// </summary>
+        private string GetColumnTitle(Form form, string columnId)
+        {
+            try
+            {
+                SAPbouiCOM.Items formItems = form.Items;
+                SAPbouiCOM.Item matrixItem = formItems.Item(CostsMatrixId);
+                SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix) matrixItem.Specific;
+                SAPbouiCOM.Columns matrixColumns = matrix.Columns;
+                SAPbouiCOM.Column column = matrixColumns.Item(columnId);
+
+                try
+                {
+                    var titleObject = column.TitleObject;
+
+                    try
+                    {
+                        return (titleObject.Caption ?? string.Empty).Trim();
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(titleObject);
+                    }
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(column);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrixColumns);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrixItem);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(formItems);
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         private bool IsMultistructureOverheadCostsEnabled()
         {
             QueryManager configQueryManager = new QueryManager();
